The upgrade program always installs the newest setup package it finds under the recorded install folder, and "newest" means the latest file creation time. An operator who needs another package has no way to say so. Let the command line name one with /package:path, where the path is an MSI file or a folder to search for the usual setup file. If the option has no path, appears twice, points at nothing, or no install location is recorded, log the reason and install nothing. Without the option, behaviour stays as it is.

Main receives args, but the lines that choose the package never look at them. They take the Location value from the registry, append "package", check that the folder exists, and hand it to GetMsiFilePath. Whatever comes back is what gets installed. Short of changing the Location value, the only way to influence the choice is to rearrange the files on disk.

That would matter less if the choice followed the package version, but it does not. GetMsiFilePath returns the entry whose CreationTime equals the maximum over all entries. On Windows, copying a file normally gives the copy a fresh creation time, so an older package copied in again can outrank a newer one. The rule is a reasonable default for an unattended run, yet it leaves a person who knows which package is wanted without a say.

Take a Location of C:\Svc with two packages under C:\Svc\package: version 1.1 created on Monday in a folder named 1.1, and version 1.0 copied back on Tuesday in a folder named 1.0. Today the lookup picks the 1.0 file, because Tuesday is the maximum. Passing /package:C:\Svc\package\1.1\InstallerServiceSetup.msi makes no difference, as nothing in the lookup reads the argument. With the option in place, that same argument yields the 1.1 file and creation times are not consulted at all.

I considered changing the ranking instead, for instance by reading the product version out of each MSI. That needs the Windows Installer database interfaces, which is a much larger step, and it would silently alter what every existing run installs. It also would not help when the wanted package is deliberately not the highest version or lies outside the install folder. An explicit choice covers those cases and leaves the default rule alone.

A registry value would be the other natural candidate, since the program's settings live there. I prefer the command line because the choice belongs to one run. A stored path would keep applying to later upgrades until somebody remembered to clear it, which is a bad property for something that decides what is installed.

The path can be a file or a folder. For a file I return the full path directly and do not insist on the name InstallerServiceSetup.msi, because keeping several versions side by side is easiest when their names differ. I do not check the extension either: if the file is not a package, msiexec should refuse it, and the run then probably ends as an ordinary failed upgrade. For a folder I reuse GetMsiFilePath, so the usual file name and the latest creation time still decide, only in a different place.

To share that folder handling, I move the existence check and the empty-result check out of Main into FindPackageInFolder. It carries the two existing messages word for word, so a default run that finds no folder or no package logs what it logs now. Main then needs only one test for an empty path, because each lookup has already explained itself.

Parsing deserves some care, since a misread option must not fall through to the default. I split each argument at its first colon only, so /package:C:\Drop\New.msi gives the name /package and the value C:\Drop\New.msi with its drive letter intact. The name is compared without regard to case. An argument such as /packages:x has a different name and is passed over, as is any other unrelated argument, so command lines that carry extra words today keep working.

The form most likely to go wrong is a space instead of a colon. With /package C:\Drop\New.msi the program receives two arguments, and the first has no value. If I treated that as unrecognised, the operator would get the newest package after asking for a specific one. So a bare /package counts as the option with an empty path, and the run stops with a message that shows the expected shape. The same happens for /package: with nothing behind it.

Giving the option twice is refused as well. Letting the first or the last one win would be easy, but either rule is a guess about which package was meant, and the cost of guessing wrong is an installed service at the wrong version. There is also a quoting trap on Windows: "/package:C:\New Files\" arrives with a stray quote at the end, because the backslash escapes it. Quotes cannot occur in a Windows path, so I trim them along with surrounding spaces.

Relative paths are resolved with Path.GetFullPath against the current directory, so the log and msiexec both see an absolute path. A malformed path may throw there. Main probably logs that as a failed upgrade, like its other exceptions, so I add no separate handling. A path that is neither a file nor a folder gets its own message, since reporting a missing packages folder would be misleading when the operator typed a file name.

The missing Location value needs thought. Today an empty Location turns the lookup into the relative folder "package", which will usually not exist, so the run stops there. An explicit path would bypass that accidental guard, and the msiexec arguments probably use Location for the log and install folders. I therefore check it first in FindRequestedPackage and refuse when it is empty. GetKeyValueFromRegistry returns an empty string for a missing key or value, so a single IsNullOrEmpty test is enough. The default path keeps its present behaviour here, relative folder included.

Refusals end the run the way the existing early exits do, with a logged reason and a plain return. I do not introduce process exit codes, because that would be a separate change in what a calling script observes. The summary at the top of the file says that the newest package under the install folder is installed, which stops being the whole truth, so it has to mention the option. Main also gets a short description, since the argument is now part of how the program is used.

Tests should pin the parser first: no arguments and unrelated arguments give no requested path and let the run continue; mixed case is accepted; a drive letter survives the split; a bare option, an empty value and a repeated option are all refused. For the lookup, temporary folders are enough to show that a named file wins over a more recently created one, that a named folder follows the usual rule, and that a path to nothing returns an empty result. The requested lookup reads Location from the machine registry, so those cases need that value present, and one more case should cover its absence.

@@ -1,7 +1,8 @@
 /*
- * Upgrades an installed Windows service by finding the newest setup package under the install
- * folder recorded in the registry and running it with msiexec. Main reads the install location,
- * picks the MSI, builds a command line from more registry values, then runs msiexec and waits for
+ * Upgrades an installed Windows service by running a setup package with msiexec. The package is
+ * the newest one under the install folder recorded in the registry, unless /package:path on the
+ * command line names another MSI file or another folder to search. Main picks the MSI, builds a
+ * command line from registry values, then runs msiexec and waits for
  * it. Only on exit code 0 does it set the service to start automatically and start it through
  * sc.exe. Building the arguments also sets the shared log-path field, so failure messages logged
  * before that point show an empty path. Main catches and logs every exception rather than
@@ -42,11 +43,21 @@
         internal const string INSTALLER_SERVICE_NAME = "SelrifenInstallerService";
 
         /// <summary>
+        /// Command-line option, matched without regard to case and followed by a colon and the path
+        /// of an MSI file or of a folder to search for INSTALLER_SERVICE_MSI_FILE.
+        /// </summary>
+        internal const string PACKAGE_OPTION = "/package";
+
+        /// <summary>
         /// Empty until GetInstallerServiceInstallerParametersString assigns it, and read by every
         /// later log message that points to the msiexec log.
         /// </summary>
         private static string _msiExecLogFilePath = "";
 
+        /// <summary>
+        /// Accepts an optional /package:path argument that replaces the default package lookup.
+        /// Unrelated arguments are ignored.
+        /// </summary>
         static void Main(string[] args)
         {
             try
@@ -58,17 +69,18 @@
                 // directory.
                 var packagesFolder = Path.Combine(GetKeyValueFromRegistry(INSTALLER_SERVICE + INSTALL, LOCATION), "package");
 
-                if (!Directory.Exists(packagesFolder))
-                {
-                    TraceLog($"Could not find Installer Service packages folder: {packagesFolder}");
+                if (!TryGetRequestedPackage(args, out var requestedPackage))
+                {
                     return;
                 }
 
-                var msiPackagePath = GetMsiFilePath(packagesFolder);
+                // Both lookups log why they found nothing, so an empty path only ends the run.
+                var msiPackagePath = requestedPackage == null
+                    ? FindPackageInFolder(packagesFolder)
+                    : FindRequestedPackage(requestedPackage);
 
                 if (string.IsNullOrEmpty(msiPackagePath))
                 {
-                    TraceLog($"Could not find any {INSTALLER_SERVICE_MSI_FILE} file in folder: {packagesFolder}");
                     return;
                 }
 
@@ -98,6 +110,40 @@
             {
                 TraceLog($"Installer Service upgrade failed with message: {ex}{Environment.NewLine}See {_msiExecLogFilePath} for more details.");
             }
+        }
+
+        private static bool TryGetRequestedPackage(string[] args, out string requestedPackage)
+        {
+            // Stays null when the option is absent, which selects the default lookup.
+            requestedPackage = null;
+
+            foreach (var arg in args)
+            {
+                // Only the first colon separates, so the one after a drive letter stays in the path.
+                var parts = arg.Split(new[] { ':' }, 2);
+                if (!parts[0].Equals(PACKAGE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (requestedPackage != null)
+                {
+                    TraceLog($"The {PACKAGE_OPTION} option can be given only once.");
+                    return false;
+                }
+
+                // A quoted folder ending in a backslash arrives with a stray quote at its end.
+                requestedPackage = parts.Length == 2 ? parts[1].Trim(' ', '"') : string.Empty;
+
+                // Refused rather than ignored, so a mistyped option never installs the default.
+                if (requestedPackage.Length == 0)
+                {
+                    TraceLog($"The {PACKAGE_OPTION} option needs a path, as in {PACKAGE_OPTION}:path");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void TraceLog(string logMessage)
@@ -184,6 +230,50 @@
             // Returns the entry with the latest creation time, and on a tie Find returns the first
             // in enumeration order.
             return entries.Find(entry => entry.CreationTime == entries.Max(it => it.CreationTime)).FullName;
+        }
+
+        private static string FindPackageInFolder(string packagesFolder)
+        {
+            if (!Directory.Exists(packagesFolder))
+            {
+                TraceLog($"Could not find Installer Service packages folder: {packagesFolder}");
+                return string.Empty;
+            }
+
+            var msiPackagePath = GetMsiFilePath(packagesFolder);
+
+            if (string.IsNullOrEmpty(msiPackagePath))
+            {
+                TraceLog($"Could not find any {INSTALLER_SERVICE_MSI_FILE} file in folder: {packagesFolder}");
+            }
+
+            return msiPackagePath;
+        }
+
+        private static string FindRequestedPackage(string requestedPackage)
+        {
+            // The log and install folders still come from Location, so it is needed here too.
+            if (string.IsNullOrEmpty(GetKeyValueFromRegistry(INSTALLER_SERVICE + INSTALL, LOCATION)))
+            {
+                TraceLog("Could not find the Installer Service install location in the registry.");
+                return string.Empty;
+            }
+
+            var fullPath = Path.GetFullPath(requestedPackage);
+
+            // A file is used as named, even if it is not called INSTALLER_SERVICE_MSI_FILE.
+            if (File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                TraceLog($"Could not find the requested package file or folder: {fullPath}");
+                return string.Empty;
+            }
+
+            return FindPackageInFolder(fullPath);
         }
 
         private static string GetKeyValueFromRegistry(string key, string valueName)
